The genetic search in SgSearch only changes a gene by redrawing it uniformly over all its values. That makes it poor at the last fine adjustment. A winning design often keeps a column, beam or row position one step larger than it needs, and the search is unlikely to land on exactly the neighbouring value before the generations run out. Callers should be able to ask Run for an optional finishing stage that refines the best design found, one gene step at a time, within a bounded effort. The stage must honour cancellation. Runs that do not ask for it must behave exactly as today.

Today Run builds a population, possibly from seeds, and evaluates it through Record. It then loops over the generations. Each new generation keeps the two elites and fills the rest with children of two tournaments. A child takes uniform crossover with probability crossover, and each gene is replaced with probability mutation by random.Next(cardinality[i]). The recorded SortedList keeps the ten lowest distinct penalised scores, and those are what Run returns and what progress receives after every generation.

The weakness is in that mutation operator. Many genes are ordinal. The section genes index into db.activeColumns, db.activePrimaryGirders and db.activeSecondaryGirders, which are probably ordered by size. The row position genes go from 0 to RowSteps in equal steps across a column zone. The secondary beam count runs from 0 to MaxSecondary. For such genes the best move near the end of a search is usually a single step down: a slightly lighter column that still passes Buckling, or a row moved one tenth of the zone. Mutation treats every value as equally likely, so the chance of hitting the neighbour is tiny. Take a column gene with 40 active sections and a mutation rate of 0.05. A given child moves that gene to one specific neighbour with probability 0.05 / 40, which is 0.00125. Crossover cannot help either, because it only recombines values the population already holds. The elites then carry the slightly oversized design unchanged to the end.

The wanted feature is a finishing stage. After the generations, it takes the best recorded design and tries each gene one step up and one step down. It keeps a step as soon as it lowers r_score_with_penalty and carries on from the improved genome. It stops when a full pass over the genome finds no improving step, when a fixed number of rounds is used up, or when canceled returns true. This is first-improvement hill climbing on the gene indices. It fits the problem because Evaluate already turns any genome into a complete, scored SgBuildingResult, so the stage needs no new statics or model access.

I am choosing this over the alternatives the code points to. I could shrink the mutation to a creep step for ordinal genes. That would change the behaviour of every existing run and would also weaken exploration for nominal genes such as the floor type or direction. Raising the generation count helps only slowly and at a cost the caller already controls. A separate refinement step leaves the evolutionary part exactly as it is and is easy to switch on or off.

For the option itself, Run gets a trailing optional parameter, polish, which defaults to false. The one caller passes seven arguments today and will keep compiling and keep getting the same behaviour. When polish is false, the only path through the end of Run is the existing "generations == 0" progress call followed by the return, so nothing observable changes.

The stage goes after the generation loop. If polish is set and canceled() is false, Run calls Polish(recorded, canceled) and then calls progress once more with the recorded solutions and 100. If polish is set but the run was already canceled, the else branch keeps today's behaviour: progress gets 100 only when generations is 0. With generations at 0 and polish set, the seeded or random population is evaluated once and then refined. That also gives a cheap "improve my seeds" mode, and progress is called exactly once with 100, as it is today.

With polish on, the progress callback sees 100 twice: once after the last generation, since (generation + 1) * 100 / generations reaches 100 there, and once after refining. That is acceptable. The percentage is still monotone, and the second call carries the improved recorded list, which is what a window showing solutions needs. Scaling the generation percentage down to leave room for the stage would change what existing runs report, and I want those untouched.

Polish reads recorded.Values[0]. The list is sorted ascending by key, so that is the lowest penalised score. The list is never empty at that point, because the first evaluation always enters an empty list. The genome comes from the static Genome method, which concatenates sharedGeneString and each bar's geneString, exactly the slices Evaluate cuts. For each index i, a small iterator, Steps, yields value - 1 when the value is above 0 and value + 1 when it is below cardinality[i] - 1. Each candidate is a clone with one gene changed. It is evaluated and offered to recorded. If its score is strictly lower than the current best, it becomes the new best, the loop breaks out of that gene's steps, and the scan continues with the next gene on the new genome.

Strict comparison matters. Genes that the decoding ignores score identically: the secondary section and grade when the floor is a top floor, the top-floor gene when it is a slab, and the row genes when the bar has no inner zones. Because equality never counts as an improvement, the climb cannot wander among equivalent genomes, and a round without a strict gain ends the stage.

The rounds are capped by a new constant, PolishRounds, set to 20 next to the other tuning constants. Each round costs at most two evaluations per gene. For a building of two bars with ten storeys each, the genome has 3 + 2 × (11 + 40) = 105 genes, so a round costs at most 210 evaluations and the whole stage at most 4200. That is bounded and comparable to a few generations of a moderate population. canceled is asked before every round, so a cancel lands within one round.

All designs tried during refinement should be able to enter the recorded top ten, not just the final one, because intermediate steps can be good alternatives to show. The insertion logic now lives inline in Record's loop. I move it into a static Keep method that takes one result, with the same four steps: skip an existing key, skip a score not better than the tenth when the list is full, add, and trim to Recorded. Record then calls Keep for each evaluated design. Both paths share the same rules, and Record's behaviour stays identical.

An example of the difference. Suppose the best recorded design has its top-storey outer column at gene value 12, passing with a Buckling utilisation of 0.6, while value 11 would pass at 0.9 with less steel. Today the run returns value 12 unless mutation happens to produce 11 exactly. With polish, the first round tries 11, gets a lower r_mat_mss and therefore a lower score, and keeps it. It then tries 10 on a later round, and if that gives a utilisation above 1, Over makes excess positive and Penalised multiplies the objective by at least 10, so 10 is rejected and 11 stays. In a second case, an infeasible best design whose only excess comes from a primary beam deflection of 1.05 gets tried one section larger. If that passes, excess drops to 0 and the score falls by more than a factor of ten, so the refinement turns an infeasible winner into a feasible one.

Tests should pin down several things. With polish left at its default, results and progress calls for a fixed seed population must be unchanged. With polish on, the first returned result must never have a higher r_score_with_penalty than without it. Refinement must stop immediately when canceled is true, with progress then called only under today's rule. Genes at 0 or at cardinality - 1 must never step outside their range, so no index into db lists or grades can fail. Finally, the recorded list must still hold at most ten distinct scores after refinement.

@@ -15,7 +15,7 @@
     internal class SgSearch
     {
         public const int SharedGenes = 3, BarGenes = 11, StoreyGenes = 4;
-        const int MaxSecondary = 8, RowSteps = 10, Recorded = 10, Elites = 2;
+        const int MaxSecondary = 8, RowSteps = 10, Recorded = 10, Elites = 2, PolishRounds = 20;
         static readonly double[] DefaultWeights = { 3.0, 1.0, 1.0, 1.0, 1.0, 3.0, 2.0 };
         static readonly string[] FloorNames = { "Cofraplus", "Holorib", "TopFloor" };
 
@@ -355,10 +355,12 @@
         /// <summary>
         /// Evolves the population for the given generations, starting from the seeds that fit
         /// this layout. After each generation progress gets the recorded solutions, best first,
-        /// and the percentage done; canceled is asked before each one.
+        /// and the percentage done; canceled is asked before each one. With polish the best
+        /// design is then refined one gene step at a time, and progress gets the recorded
+        /// solutions once more at 100 when that is done.
         /// </summary>
         public SgBuildingResult[] Run(uint populationSize, uint generations, double mutation, double crossover, Seeds seeds,
-            Func<bool> canceled, Action<SgBuildingResult[], int> progress)
+            Func<bool> canceled, Action<SgBuildingResult[], int> progress, bool polish = false)
         {
             int size = (int)Math.Max(populationSize, 2u);
             List<int[]> population = new List<int[]>();
@@ -386,11 +388,57 @@
                 evaluated = Record(next, recorded);
                 progress(recorded.Values.ToArray(), (int)((generation + 1) * 100 / generations));
             }
-            if (generations == 0)
+            if (polish && !canceled())
+            {
+                Polish(recorded, canceled);
+                progress(recorded.Values.ToArray(), 100);
+            }
+            else if (generations == 0)
                 progress(recorded.Values.ToArray(), 100);
             return recorded.Values.ToArray();
         }
 
+        /// <summary>
+        /// Improves the best recorded design one gene at a time: each gene is moved one step down
+        /// and up, and a step that lowers the penalised score is kept at once. The rounds end when
+        /// no single step helps, after PolishRounds rounds, or when canceled. Every design tried
+        /// is offered to recorded.
+        /// </summary>
+        void Polish(SortedList<double, SgBuildingResult> recorded, Func<bool> canceled)
+        {
+            SgBuildingResult best = recorded.Values[0];
+            int[] genome = Genome(best);
+            for (int round = 0; round < PolishRounds && !canceled(); round++)
+            {
+                bool improved = false;
+                for (int i = 0; i < genome.Length; i++)
+                    foreach (int value in Steps(genome[i], cardinality[i]))
+                    {
+                        int[] g = (int[])genome.Clone();
+                        g[i] = value;
+                        SgBuildingResult e = Evaluate(g);
+                        Keep(e, recorded);
+                        if (e.r_score_with_penalty < best.r_score_with_penalty)
+                        {
+                            best = e;
+                            genome = g;
+                            improved = true;
+                            break;
+                        }
+                    }
+                if (!improved) break;
+            }
+        }
+
+        /// <summary>
+        /// The neighbouring values of a gene that lie within its cardinality.
+        /// </summary>
+        static IEnumerable<int> Steps(int value, int count)
+        {
+            if (value > 0) yield return value - 1;
+            if (value + 1 < count) yield return value + 1;
+        }
+
         SgBuildingResult Tournament(List<SgBuildingResult> evaluated)
         {
             SgBuildingResult a = evaluated[random.Next(evaluated.Count)], c = evaluated[random.Next(evaluated.Count)];
@@ -409,13 +457,19 @@
         {
             List<SgBuildingResult> evaluated = population.Select(g => Evaluate(g)).ToList();
             foreach (SgBuildingResult e in evaluated)
-            {
-                if (recorded.ContainsKey(e.r_score_with_penalty)) continue;
-                if (recorded.Count == Recorded && e.r_score_with_penalty >= recorded.Keys[Recorded - 1]) continue;
-                recorded.Add(e.r_score_with_penalty, e);
-                if (recorded.Count > Recorded) recorded.RemoveAt(Recorded);
-            }
+                Keep(e, recorded);
             return evaluated;
+        }
+
+        /// <summary>
+        /// Adds one design to recorded if its score is new and among the best Recorded.
+        /// </summary>
+        static void Keep(SgBuildingResult e, SortedList<double, SgBuildingResult> recorded)
+        {
+            if (recorded.ContainsKey(e.r_score_with_penalty)) return;
+            if (recorded.Count == Recorded && e.r_score_with_penalty >= recorded.Keys[Recorded - 1]) return;
+            recorded.Add(e.r_score_with_penalty, e);
+            if (recorded.Count > Recorded) recorded.RemoveAt(Recorded);
         }
     }
 }
